When a test step goes wrong in the Play helper, the failure surfaces far from its cause. A misspelled field or method name ends in a bare NullReferenceException. An opening event that never finishes is passed over silently, and a key held when a frame throws stays down for later tests. Failures should appear where they happen: an unknown member raises a missing-member exception naming it and any name differing only in case, and an unfinished opening raises an error. Setting fields and calling methods should also reach private base-class members, as reading fields does. No key should carry into a restarted game.

The tests drive the game through this helper, so its quality as a reporter matters almost as much as its ability to press keys. Right now it is a poor reporter in three ways: name lookups that fail without a name, an intro loop that gives up without saying so, and held keys that outlive the step that pressed them. They share one root: the helper assumes every step succeeds and does nothing when one doesn't.

The lookups come first because every test depends on them. Get climbs from the target's type through BaseType until it finds the field. If no class has it, the climb goes past object, type becomes null, and the next GetField call on it throws NullReferenceException. Set and Call don't climb at all: they ask the target's own type once and use the answer directly, so a null result fails the same way. None of these failures says which name was wanted.

The difference between the three is a weakness of its own. GetField and GetMethod on a derived type don't return private members declared in a base class. So today a test can read such a field with Get and then fail to write it with Set, or fail to invoke a private base method with Call. I want one rule for all three: the type itself first, then each base class in turn.

Take Set(shared, "InBattle", false), where the field is really inBattle. Under the present lines GetField is case-sensitive, returns null, and SetValue on null throws NullReferenceException. Under the new lines the lookup tries every base class, then throws MissingFieldException with a text saying that the type and its base classes have no field 'InBattle' and that there is inBattle, along with the class declaring it. With the correct spelling, the first lookup succeeds exactly as it does now.

The case hint is worth its few lines because the game's own names invite the mistake: the restart branch of NewGame sets inBattle, StartBattle and InMenu one after another. The hint runs only once the exact lookup has failed, using the same binding flags plus IgnoreCase, so it never changes which member a good name resolves to. It should not guess silently either; a test that spells a name wrongly ought to be corrected, not accommodated.

For Call I keep the instance-only flags it has now and do not widen them to static members. An instance method that shares its name with a static one resolves cleanly today, and adding static methods to the search could make that name ambiguous. Choosing overloads by argument type is tempting, but Invoke accepts some conversions that a hand-written match would probably refuse. So an overloaded name still raises what GetMethod raises, and an exception inside the called method still arrives wrapped by Invoke.

SkipIntro is the quiet one. Its loop stops when Opening is set and CanMove is true, or when i reaches 100, and nothing afterwards distinguishes the two. If the event sticks with CanMove false, the present lines tap E a hundred times and return, and the test then walks a player who cannot walk. The new loop has the walking condition as its only normal exit and throws InvalidOperationException when i equals 100 and the condition still doesn't hold.

The limit stays the same: taps happen for i from 0 to 99, and the condition is checked once more after the hundredth. An event that finishes on exactly that tap therefore still passes. If the player may already walk, no key is tapped, as now. The message gives the tap count with Opening, CanMove and InMenu, because an open menu is a likely reason for the event not to advance. A test that today gets past a stuck intro unnoticed will start failing, which is the intention, though the existing tests that use SkipIntro still have to be run to confirm none of them does.

Hold adds a key, runs frames and removes the key. If the second of two frames throws while Keys.D is held, the removal is skipped and D remains in the list, which belongs to Keyboard and not to the test. The next test then starts with the player being pushed sideways. A finally block makes the removal unconditional, and the original exception still passes through untouched.

That does not cover tests that manage the list themselves: the menu rule tests call Held.Add and Held.Remove directly, so an assertion failing between the two would leave a key down. Clearing the list at the start of the restart branch covers this, before any menu state is reset and before any further frame runs. I limit it to that branch because the other one has just started a game of its own. A caller that deliberately held a key across NewGame would notice, but a fresh game with a key already pressed is hardly something to rely on.

Held itself reads the private _keys field by name, and that is the most fragile name here because it belongs to the library and not to the game. Sending it through the same lookup means that if a library upgrade renames the field, the failure names Keyboard and _keys. The property still returns the live list, so callers that add to it and remove from it keep working.

The signatures of Get, Set, Call, Hold and SkipIntro don't change, so existing calls compile as they are. Tests worth having would pin down four things: a wrong-case name yields an exception whose message contains the real name, a wholly unknown name yields one without a hint, a private field in a base class can be both written and read, and Held no longer contains the key after a Hold whose frame throws. I use exceptions from the standard library instead of test-framework assertions, because this is plain driver code and they stop a test just as well.

@@ -6,6 +6,7 @@
 namespace RPG.Tests
 {
     // Starts the game as Program.Main does and reaches into Game1's own fields and methods.
+    // A member that is not there, or an opening event that does not end, throws here and not in some later assert.
     static class Play
     {
         public static readonly string[] Areas = "MENUMAP TESTFILE FOREST ROUTEONE TOWN2 ROUTETWO R3 R4 R5 R6 R7 R8 R9 R10 R11 T3 T4 T5 T6 T7 T8 T9 T10 T11 T12 LF F2 F3 F32 F4 F41 F42 F43 I1 I2 HH K1 K2 K3 K4 K5 K6 KT1 KE KE1".Split(' ');
@@ -36,6 +37,8 @@
             }
             else
             {
+                // a test that failed half way may have left keys down
+                Held.Clear();
                 Set(shared, "inBattle", false);
                 Set(shared, "StartBattle", false);
                 Set(shared, "InMenu", false);
@@ -48,14 +51,21 @@
         // The keys MonoGame reports as held: the list SDL's key events fill.
         public static List<Keys> Held
         {
-            get { return (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null); }
+            get { return (List<Keys>)Field(typeof(Keyboard), "_keys").GetValue(null); }
         }
 
         public static void Hold(Game1 game, Keys key, int frames)
         {
             Held.Add(key);
-            Frames(game, frames);
-            Held.Remove(key);
+            try
+            {
+                Frames(game, frames);
+            }
+            finally
+            {
+                // the list outlives the test, so let go even when a frame throws
+                Held.Remove(key);
+            }
         }
 
         public static void Tap(Game1 game, Keys key)
@@ -65,10 +75,17 @@
         }
 
         // Pages through the opening event of a new game until the player may walk.
+        // Throws when 100 taps do not get him there.
         public static void SkipIntro(Game1 game)
         {
-            for (int i = 0; i < 100 && !(RPG.Area.Logic.GameLogic.GetValue("Opening") && Get<bool>(game, "CanMove")); i++)
+            for (int i = 0; !(RPG.Area.Logic.GameLogic.GetValue("Opening") && Get<bool>(game, "CanMove")); i++)
+            {
+                if (i == 100)
+                    throw new System.InvalidOperationException("The player may not walk after " + i + " taps of E: Opening "
+                        + RPG.Area.Logic.GameLogic.GetValue("Opening") + ", CanMove " + Get<bool>(game, "CanMove")
+                        + ", InMenu " + Get<bool>(game, "InMenu"));
                 Tap(game, Keys.E);
+            }
         }
 
         // Moves the player as the game's own area changes do (rest, teleport device): a fade to GlobalData's area.
@@ -89,20 +106,53 @@
 
         public static T Get<T>(object target, string name)
         {
-            var type = target.GetType();
-            while (type.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public) == null)
-                type = type.BaseType;
-            return (T)type.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+            return (T)Field(target.GetType(), name).GetValue(target);
         }
 
         public static void Set(object target, string name, object value)
         {
-            target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+            Field(target.GetType(), name).SetValue(target, value);
         }
 
         public static object Call(object target, string name, params object[] args)
         {
-            return target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
+            return Method(target.GetType(), name).Invoke(target, args);
+        }
+
+        const BindingFlags MethodFlags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+        const BindingFlags FieldFlags = MethodFlags | BindingFlags.Static;
+
+        // The type itself first, then its base classes, whose private members reflection leaves out.
+        static FieldInfo Field(System.Type type, string name)
+        {
+            for (var t = type; t != null; t = t.BaseType)
+            {
+                var field = t.GetField(name, FieldFlags);
+                if (field != null)
+                    return field;
+            }
+            throw new System.MissingFieldException(NotFound(type, MemberTypes.Field, name, FieldFlags));
+        }
+
+        static MethodInfo Method(System.Type type, string name)
+        {
+            for (var t = type; t != null; t = t.BaseType)
+            {
+                var method = t.GetMethod(name, MethodFlags);
+                if (method != null)
+                    return method;
+            }
+            throw new System.MissingMethodException(NotFound(type, MemberTypes.Method, name, MethodFlags));
+        }
+
+        // The game's names mix inBattle with InMenu, so a name that differs only in case is offered.
+        static string NotFound(System.Type type, MemberTypes kind, string name, BindingFlags flags)
+        {
+            var text = type.FullName + " and its base classes have no " + kind.ToString().ToLower() + " '" + name + "'";
+            for (var t = type; t != null; t = t.BaseType)
+                foreach (var member in t.GetMember(name, kind, flags | BindingFlags.IgnoreCase))
+                    return text + "; there is " + member.Name + " in " + member.DeclaringType.FullName;
+            return text;
         }
     }
 }
